When a second alert box is asked for while one is still open, it overwrites the first. The player never gets to answer the earlier question, its callbacks are never called, and of several notices in a row, such as a new role and a newly opened skill, only the last is seen. Each box should get its turn in the order asked, with the next one appearing once the current one is answered. Asking the same thing again while it is still unanswered must not make the player answer it twice. Closing the alert from code should leave nothing waiting.

The manager holds exactly one box. Its text, icon, button labels, callbacks and parameters sit in nine private fields, and both showAlert and showAlertCharater write straight into those fields before calling Show. Nothing checks whether the values already there belong to a box the player is still looking at, so a second request simply becomes the box.

What gets lost differs by kind. For a notice it is only the message, because showAlertCharater sets both callbacks to null. For a confirm box it is the answer as well: m_kOnOk and m_kOnCancel are replaced, so neither the yes nor the no of the first question ever reaches whoever asked it. That caller is left waiting for a call that cannot come.

This is easy to reach. The role model raises notices for a gained role, for an opened skill and for tomorrow's reward, and team invitations and server errors go through the same manager. Several of these probably arrive close together after one fight or one login, without the player doing anything in between.

Take two calls in a row: showAlertCharater("head5", "恭喜你获得角色A", 0) and then showAlertCharater("12", "技能[B]开启", 1). Under the present lines m_strText ends as "技能[B]开启" and m_strIcon as "12", and one press of OK closes everything; the role notice is never read. With a line of boxes, the first entry holds "head5" and its text, the second waits behind it, OK on the first brings up the second, and OK on that one hides the box.

So the nine fields belong together as one record per request, and the manager needs an ordered list of those records whose first entry is the box on screen. That also makes m_bShow redundant: a box is wanted exactly when the list is not empty. I prefer dropping the flag to keeping two pieces of state that could disagree, and OnLoaded can ask the list instead.

A smaller way would be to line up only the notices and let confirm boxes keep replacing whatever is there. I decide against it, because the lost callback is the worse half of the problem and it belongs to the confirm boxes. Giving one kind priority would also need a rule for what happens to the box it pushes aside, and plain arrival order needs none.

Pure arrival order has one bad effect, though. While the prefab is still downloading there is no box to stop the player from pressing the same button again, and each press would add an identical question. Today the later request merely takes over. I keep that for repeats: if an entry has the same text, icon and parameters, the new record takes its place in line, with its newer callbacks and labels.

Comparing the parameters matters as much as comparing the text. The friend panel has a callback that receives a role id, so two questions could read the same and still concern different players. With okParam 7 and then okParam 8 under one text, both must be asked; with 7 twice, once is enough. object.Equals compares boxed numbers by value and accepts null, which is the default for both parameters.

The answering order needs care. At present OnOk picks up the callback, closes the box and only then calls it, so a callback that opens another alert is not closed by its own button. I keep that shape: the answered record leaves the list, the next box is drawn or the root is hidden, and the callback runs last. A follow-up question asked from inside a callback then joins the end of the line, or shows at once if the line is empty.

That means the buttons can no longer use close(). As a public method it means that the alert should go away, and the fight scene calls it for that purpose. If it only advanced the line, such a caller would find another box in place of the one it dismissed. So close() empties the whole list and hides the root, still without calling any callback, and the two buttons share a separate step that removes only the first entry.

Showing must also keep raising the box. Refresh ends by activating the root and making it the last sibling, and today every request with a loaded prefab goes through it. I leave that so even when the new request has to wait: redrawing the first entry changes nothing the player reads, but it brings the box back above any panel opened over it since. Otherwise a covered box could hold up everything behind it.

There is one more state to settle. If the root canvas is destroyed, the box probably goes with it, and m_kRoot compares equal to null while records are still in the list. Bringing those back later would offer questions whose panels may no longer exist. So when there is neither a root nor a download under way, Show clears the list before adding the new record, and the new box comes first, as it does now. On first use the list is empty anyway.

A new cost is that the next box appears the moment the previous one is answered, with its OK button in the same spot, so a hasty double tap could answer a box nobody has read. Today the second tap finds no box. I accept this, since each answer needs its own full press and the text changes at once, but it is worth trying on a device. Callers need no changes, because both public signatures stay as they are.

A test should ask for two confirm boxes, press OK and then cancel, and check that the first OK callback and the second cancel callback each run once with their own parameter. It should also cover a notice followed by a confirm box, where the icon must disappear and the cancel button come back; a repeated question with equal parameters, which must need one answer; the same text with different parameters, which must need two; close() with boxes in line, after which the next request shows alone; and two requests made before the prefab arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 /// Modal confirm box (prefab "UGUIAlert", drawn over the root canvas): a text, an icon for notices,
 /// and OK and cancel buttons. Each button closes the box, then calls its callback with its
 /// parameter. The prefab is downloaded on first use; a box asked for meanwhile shows when it
-/// arrives.
+/// arrives. Boxes asked for while one is open wait in line; answering a box shows the next.
 /// </summary>
 public class AlertManager
 {
@@ -22,17 +23,23 @@
     private Button m_kOk;
     private Button m_kCancel;
     private bool m_bLoading = false;
-    private bool m_bShow = false;
 
-    private string m_strText;
-    private string m_strIcon;
-    private string m_strOk;
-    private string m_strCancel;
-    private bool m_bHasCancel;
-    private ALERT_CALLBACK m_kOnOk;
-    private ALERT_CALLBACK m_kOnCancel;
-    private object m_kOkParam;
-    private object m_kCancelParam;
+    // What one box shows, and what its buttons call.
+    private class AlertInfo
+    {
+        public string m_strText;
+        public string m_strIcon;
+        public string m_strOk;
+        public string m_strCancel;
+        public bool m_bHasCancel;
+        public ALERT_CALLBACK m_kOnOk;
+        public ALERT_CALLBACK m_kOnCancel;
+        public object m_kOkParam;
+        public object m_kCancelParam;
+    }
+
+    // The boxes not answered yet, in the order asked for; the first is the one on screen.
+    private List<AlertInfo> m_kAlerts = new List<AlertInfo>();
 
     public static AlertManager GetInstance()
     {
@@ -49,16 +56,17 @@
     public void showAlert(string text, ALERT_CALLBACK onOk, ALERT_CALLBACK onCancel, object okParam = null, object cancelParam = null,
         int type = 0, string okText = "确定", string cancelText = "取消")
     {
-        m_strText = text;
-        m_strIcon = null;
-        m_strOk = okText;
-        m_strCancel = cancelText;
-        m_bHasCancel = true;
-        m_kOnOk = onOk;
-        m_kOnCancel = onCancel;
-        m_kOkParam = okParam;
-        m_kCancelParam = cancelParam;
-        Show();
+        Show(new AlertInfo
+        {
+            m_strText = text,
+            m_strOk = okText,
+            m_strCancel = cancelText,
+            m_bHasCancel = true,
+            m_kOnOk = onOk,
+            m_kOnCancel = onCancel,
+            m_kOkParam = okParam,
+            m_kCancelParam = cancelParam
+        });
     }
 
     /// <summary>
@@ -66,27 +74,44 @@
     /// </summary>
     public void showAlertCharater(string icon, string text, int type)
     {
-        m_strText = text;
-        m_strIcon = icon;
-        m_strOk = "确定";
-        m_bHasCancel = false;
-        m_kOnOk = null;
-        m_kOnCancel = null;
-        Show();
+        Show(new AlertInfo
+        {
+            m_strText = text,
+            m_strIcon = icon,
+            m_strOk = "确定"
+        });
     }
 
+    /// <summary>
+    /// Closes the box and drops every box in line; no callback is called.
+    /// </summary>
     public void close()
     {
-        m_bShow = false;
+        m_kAlerts.Clear();
         if (m_kRoot != null)
         {
             m_kRoot.SetActiveExt(false);
         }
     }
 
-    private void Show()
+    private void Show(AlertInfo kInfo)
     {
-        m_bShow = true;
+        if (m_kRoot == null && !m_bLoading)
+        {
+            // Boxes still in line here went away with the canvas they were drawn on.
+            m_kAlerts.Clear();
+        }
+        // The same question asked again takes the place of the unanswered one.
+        int index = m_kAlerts.FindIndex(kOther => kOther.m_strText == kInfo.m_strText && kOther.m_strIcon == kInfo.m_strIcon
+            && object.Equals(kOther.m_kOkParam, kInfo.m_kOkParam) && object.Equals(kOther.m_kCancelParam, kInfo.m_kCancelParam));
+        if (index >= 0)
+        {
+            m_kAlerts[index] = kInfo;
+        }
+        else
+        {
+            m_kAlerts.Add(kInfo);
+        }
         if (m_kRoot != null)
         {
             Refresh();
@@ -110,7 +135,7 @@
         m_kCancel = m_kRoot.transform.Find("btnCancel").GetComponent<Button>();
         m_kOk.onClick.AddListener(OnOk);
         m_kCancel.onClick.AddListener(OnCancel);
-        if (m_bShow)
+        if (m_kAlerts.Count > 0)
         {
             Refresh();
         }
@@ -122,36 +147,47 @@
 
     private void Refresh()
     {
-        m_kText.text = m_strText;
-        m_kIcon.gameObject.SetActiveExt(m_strIcon != null);
-        if (m_strIcon != null)
+        AlertInfo kInfo = m_kAlerts[0];
+        m_kText.text = kInfo.m_strText;
+        m_kIcon.gameObject.SetActiveExt(kInfo.m_strIcon != null);
+        if (kInfo.m_strIcon != null)
         {
-            SpriteManager.GetInstance().SetCachedImage(m_kIcon, m_strIcon);
+            SpriteManager.GetInstance().SetCachedImage(m_kIcon, kInfo.m_strIcon);
         }
-        m_kOk.transform.Find("Text").GetComponent<Text>().text = m_strOk;
-        m_kCancel.transform.Find("Text").GetComponent<Text>().text = m_strCancel;
-        m_kCancel.gameObject.SetActiveExt(m_bHasCancel);
+        m_kOk.transform.Find("Text").GetComponent<Text>().text = kInfo.m_strOk;
+        m_kCancel.transform.Find("Text").GetComponent<Text>().text = kInfo.m_strCancel;
+        m_kCancel.gameObject.SetActiveExt(kInfo.m_bHasCancel);
         m_kRoot.SetActiveExt(true);
         m_kRoot.transform.SetAsLastSibling();
     }
 
     private void OnOk()
     {
-        ALERT_CALLBACK callback = m_kOnOk;
-        close();
-        if (callback != null)
-        {
-            callback(m_kOkParam);
-        }
+        Answer(m_kAlerts[0].m_kOnOk, m_kAlerts[0].m_kOkParam);
     }
 
     private void OnCancel()
     {
-        ALERT_CALLBACK callback = m_kOnCancel;
-        close();
+        Answer(m_kAlerts[0].m_kOnCancel, m_kAlerts[0].m_kCancelParam);
+    }
+
+    /// <summary>
+    /// Takes the answered box out of line, shows the next one if any, then calls callback.
+    /// </summary>
+    private void Answer(ALERT_CALLBACK callback, object param)
+    {
+        m_kAlerts.RemoveAt(0);
+        if (m_kAlerts.Count > 0)
+        {
+            Refresh();
+        }
+        else
+        {
+            m_kRoot.SetActiveExt(false);
+        }
         if (callback != null)
         {
-            callback(m_kCancelParam);
+            callback(param);
         }
     }
 }
